The exam mini-game panel gives no way to put a running game on hold. From the moment the form is updated, the game group receives every per-frame update, and once the fade-in ends the game always opens. An overlay or confirmation on top of the exam therefore cannot stop the game beneath it. Let code pause and resume the game through the panel, ask whether it is paused, and be told when that changes until the panel's groups are released. A pause during the fade should delay the game's opening until resume. Each opening starts unpaused, and without a pause everything behaves as today.

The panel hosts one game group and passes its lifecycle on to it. UpdateSubUIGroup calls the base method and then m_GameUIGroup.OnUpdate() with no condition, and StartGame calls m_GameUIGroup.Open() with no condition either. So the game runs from the first update to the release, and nothing on the panel can hold it. An exam is probably timed or at least reacts to input, so a dialog placed above it has no means of stopping what goes on underneath.

The panel is the right place for the hold, because it is the only thing in these lines that decides when the group is updated and when it is opened. I know that GameUIGroup keeps its parent as a MiddleExamPanel in m_Parent, so public members on the panel are within the group's reach without further plumbing. A pause inside the group would also work, but then the opening after the fade, which the panel drives, would need a second mechanism of its own.

The tempting shortcut is setting Time.timeScale to zero. I reject it because it is global: it would freeze whatever else is animating, quite possibly including the dialog that asked for the pause, and it leaves OnUpdate being called every frame anyway. Hiding the game object is no better, since the forwarding in UpdateSubUIGroup does not look at whether anything is visible. Skipping the forwarded call is narrow and precise, and base.UpdateSubUIGroup() still runs, so the form's own handling is untouched.

Skipping OnUpdate only stops work the group does there. Tweens, sounds or coroutines it may have started carry on, and I have to check whether it has any. That is why I want a notification beside the readable state: GamePauseChanged passes true on pause and false on resume, and a listener can stop such things itself. It fires only on a real change, so calling PauseGame twice gives one notification, and ResumeGame on a running game gives none.

The fade is the interesting case. OnOpen is async void and awaits UIAnim.ShowFade, so there is a stretch in which the form is open but the game is not. If a pause arrives then and I only gate the updates, the group still opens when the fade ends, and the player sees a game appear under the overlay. StartGame therefore has to respect the pause: it records that a start is pending and returns, and ResumeGame carries that start out. ResumeGame clears the pending mark and goes through StartGame again, so if a listener pauses once more during the notification, the start is simply held again and not lost.

Two examples make it concrete. Suppose an overlay goes up during the fade and closes two seconds after the fade has ended. Today nothing can express that, and m_GameUIGroup.Open() runs the moment the fade completes. With the new lines IsGamePaused is true when StartGame runs, m_StartPending becomes true, and Open() is called once, when ResumeGame is called. Now suppose the game is already open and is paused for 60 updates. The present method calls OnUpdate 60 times in that span; the new one calls it zero times, and forwarding picks up with the next update after the resume.

State must not leak from one opening to the next. If the form is closed while paused and the same instance is opened again, a leftover flag would keep the new game from ever starting. So OnOpen drops any pending start and clears the pause first, before base.OnOpen. The order matters: base.OnOpen may well lead to the group's own open handling, and a pause requested from there should survive. Clearing goes through the same private setter, so a listener that saw true also sees false.

On release, DisposeSubUIGroup releases the group, and a held start must not open it afterwards through a late ResumeGame, so I drop the pending mark there. I also let go of the listeners, since a group that subscribed would otherwise stay referenced by the panel and be notified after its release. The consequence is that anyone who wants notifications after the groups are built again has to subscribe again, which the comment on the event should say.

Existing callers keep what they have. ExamCenter opens the panel with CoreHotFix.UI.Open and a TopSwitch mode, and never pauses, so IsGamePaused stays false, StartGame opens the group at once and every update is forwarded. StartGame keeps its name and signature; the one difference is that it waits when a pause is in force, which can only happen through the new method. The header comment claims that each lifecycle call is forwarded, and that stops being wholly true, so it has to mention the pause. The event type needs the System namespace imported.

Tests should pin down that an unpaused panel opens the group right after the fade and forwards every update; that a pause during the fade gives no opening until resume and exactly one after it; that no update reaches the group while paused; that repeated pauses notify once; and that a panel closed while paused comes back unpaused with no leftover start. A case where a listener pauses again from within the resume notification is worth adding too, because it relies on the pending start being recorded afresh.

@@ -1,8 +1,10 @@
 /*
  * Hosts an exam mini-game form made of one game sub-group bound to the "Game" child. OnOpen stops
  * the background music, waits for the fade-in, and only then opens the game group. Each lifecycle
- * call is forwarded to that group.
+ * call is forwarded to that group, except that per-frame updates are held back while the game is
+ * paused. A pause during the fade also delays the opening of the group until the game is resumed.
  */
+using System;
 using HotFixUIForm.MiddleExamPanelNS;
 using SecondLife.Game.LifeAudio;
 using SecondLife.Game.LifeDatabase;
@@ -17,6 +19,20 @@
     public class MiddleExamPanel : UIFormBase
     {
         public ExamDatabase ExamDatabase;
+
+        /// <summary>
+        /// Raised with the new state when the game is paused or resumed. Listeners are dropped when
+        /// the sub-groups are disposed.
+        /// </summary>
+        public event Action<bool> GamePauseChanged;
+
+        /// <summary>
+        /// True while the game is held by PauseGame.
+        /// </summary>
+        public bool IsGamePaused { get; private set; }
+
+        // Set when StartGame was called during a pause, so that ResumeGame can make up for it.
+        private bool m_StartPending;
         
         #region InstallField
 
@@ -33,6 +49,10 @@
 
         public override async void OnOpen(object userData)
         {
+            // Every opening starts unpaused. This comes first so that a pause requested while the
+            // form opens is kept.
+            m_StartPending = false;
+            SetGamePaused(false);
             base.OnOpen(userData);
             CatLib.App.Make<AudioManager>().StopBGMusic();
             await UIAnim.ShowFade(GameObject);
@@ -43,7 +63,48 @@
 
         public void StartGame()
         {
+            // A paused game is not opened until ResumeGame.
+            if (IsGamePaused)
+            {
+                m_StartPending = true;
+                return;
+            }
+
             m_GameUIGroup.Open();
+        }
+
+        /// <summary>
+        /// Stops forwarding per-frame updates to the game group. If the game has not started yet,
+        /// its start is held back as well.
+        /// </summary>
+        public void PauseGame()
+        {
+            SetGamePaused(true);
+        }
+
+        /// <summary>
+        /// Ends the pause and carries out a start that was held back by it.
+        /// </summary>
+        public void ResumeGame()
+        {
+            SetGamePaused(false);
+            if (m_StartPending)
+            {
+                // StartGame checks the pause again, as a listener may have paused once more.
+                m_StartPending = false;
+                StartGame();
+            }
+        }
+
+        private void SetGamePaused(bool paused)
+        {
+            if (IsGamePaused == paused)
+            {
+                return;
+            }
+
+            IsGamePaused = paused;
+            GamePauseChanged?.Invoke(paused);
         }
 
         /// <summary>
@@ -67,7 +128,10 @@
         public override void UpdateSubUIGroup()
         {
             base.UpdateSubUIGroup();
-            m_GameUIGroup.OnUpdate();
+            if (!IsGamePaused)
+            {
+                m_GameUIGroup.OnUpdate();
+            }
         }
 
         public override void OpenSubUIGroup(object userData)
@@ -79,6 +143,8 @@
         public override void DisposeSubUIGroup()
         {
             base.DisposeSubUIGroup();
+            m_StartPending = false;
+            GamePauseChanged = null;
             m_GameUIGroup.Release();
         }
 
